When a page has no audio element, the DVD builder writes it with no audio at all. The batch XML leaves the attribute out, and the menu page plays silence. The builder already knows where the stock audio track lives in the application's common data folder, but it never uses it. Users should be able to ask for that stock track on pages that have no audio of their own. Existing builds must behave exactly as they do today unless the option is turned on. If the stock file itself is missing, the build should record this in the error log and carry on, the same way it handles missing videos.

Today the page-based SaveAudio looks up the first ElmAudio in the picture through GetAudio. If it finds one, it copies that file into the output folder under its own name and sets dvdPage.Audio. If there is none, the method does nothing, so Audio stays null and the serializer leaves the attribute out. Next to it sits a second SaveAudio overload that takes an SBPix and a target name and copies StockAudioFullFileName there with File.Copy. Nothing in the class calls it. The AudioFileName and AudioFullFileName properties, which give a per-page name like P2_IMG.MP2, are also unused. Most of the pieces for a stock-audio fallback are already here but not connected, and that is the gap I want to close.

I want this to be opt-in. DvdOrderManager constructs the builder with new PageBuilder(WorkingPath), and the canvas test does the same. Both must keep getting pages without audio when the picture has none. So the default is off, held in a private _useStockAudio field. I expose it through a public UseStockAudio property so it can be switched on an existing builder. I also add a convenience constructor PageBuilder(outPath, useStockAudio) that chains to the existing one. I chain it so that the output path is still set before Reset runs, because Reset prepares the folder. Reset does not touch the flag, since it is a setting of the builder and not per-build state, much like the error log is kept across Reset.

For the fallback itself, I add an else-if branch to the page-based SaveAudio. It runs only when no audio element was found and the flag is set, and it routes to the stock overload with AudioFullFileName as the target. I could have reused the stock file's own name, as the page-audio path does with Path.GetFileName. But AudioFileName is keyed on _count and was clearly meant for this, so each page gets its own P<n>_IMG.MP2. dvdPage.Audio is then set to the bare AudioFileName, which matches how the image and overlay names are recorded: relative to the output folder, not as full paths. AddPage calls NextFileName before anything else, so _count is already the page's number when SaveAudio runs.

The stock overload needs two changes to fit the rest of the class. First, it uses File.Copy with two arguments, which throws if the target exists. That is unlikely right after Reset, but the page-audio path already uses FileX.StrongCopy, so I switch to the same call for consistency. Second, if PX_img.mp2 is missing from the common data folder, File.Copy would throw FileNotFoundException and end the whole build. The class's own convention for a missing video is to add a message to _errors and continue. I follow that: check File.Exists on the stock path, log a message in the same style as the video one, and skip the copy. To let the caller know whether to set dvdPage.Audio, the overload now returns bool. It is private and had no callers, so changing its signature is safe. I keep the unused SBPix parameter so the overload still differs from the page-based one and its shape stays recognisable.

As an example, take a builder freshly reset, and a first page whose picture has no ElmAudio. With the current lines, AddPage produces P0_IMG.JPG and the three PNG overlays, dvdPage.Audio is null, and batch.xml has no audio attribute for that page. With the new lines and the default flag, the result is identical. With UseStockAudio set to true and the stock file present, the stock track is copied to <out>/P0_IMG.MP2 and the page records Audio as P0_IMG.MP2. If the flag is on but the stock file is absent, the error log gains "The stock audio <full path> is missing", Audio stays null, and the build carries on to the next page.

A second example is a page that does have an audio element, say music.mp2. Its behaviour does not change whatever the flag says: the if branch runs first, the file is copied as music.mp2, and Audio is music.mp2. The else-if is never reached, so the option only fills gaps and never replaces a user's chosen audio.

One edge case is a user's own audio file that happens to be named like P0_IMG.MP2. StrongCopy would let a stock copy for another page overwrite it, or the reverse. That collision needs a file the user deliberately named in the builder's own scheme, and the same overwrite risk already exists between pages that share one audio name, so I accept it. The thumbnail path uses the private constructor and never calls AddPage, so the flag is irrelevant there.

Some comments need mending. The comment in the page-based SaveAudio says Audio stays null when there is no element, and that is now true only while the option is off, so I say so. The file header says AddPage copies the page audio, and I extend it to mention the stock fallback. The comment on AudioFileName already lists P2_IMG.MP2 and stays true.

A test should pin down three things. With the default constructor, a page without audio still has a null Audio and no MP2 in the folder. With the flag on and a stock file in place, the page records P<n>_IMG.MP2 and that file exists in the output folder. With the flag on and no stock file, GetErrorLog gains a single message and AddPage does not throw. A fourth case could check that a page with its own audio element keeps its original name when the flag is on.

@@ -5,7 +5,8 @@
  * a full-colour JPEG and three transparent PNG navigation overlays (clear, focus and select). It
  * uses one render factory that is switched between a high-colour canvas and a nearest-neighbour
  * canvas. It then adds button rectangles from the navigable elements in navigation order, copies
- * the videos and the page audio, and rewrites the batch XML with every page added so far. Cover
+ * the videos and the page audio, or the stock audio track for a page without audio when that is
+ * enabled, and rewrites the batch XML with every page added so far. Cover
  * and disk images are rendered at their own sizes with no border offset, and missing or
  * overlapping videos are written to an error log instead of stopping the build.
  */
@@ -51,6 +52,15 @@
         }
 
         /// <summary>
+        /// Same as PageBuilder(outPath), and also sets whether pages without an audio element get
+        /// the stock audio track.
+        /// </summary>
+        public PageBuilder ( string outPath, bool useStockAudio ) : this ( outPath )
+        {
+            _useStockAudio = useStockAudio;
+        }
+
+        /// <summary>
         /// Used only by MakeCoverThumbnail. This constructor sets no output path and does not call
         /// Reset, so no folder is touched and _batchXml stays null; only the rendering members work
         /// on such an instance.
@@ -67,6 +77,16 @@
         /// call.
         /// </summary>
         private PCanvas Canvas { get { return _factory.Canvas; } }
+
+        /// <summary>
+        /// When true, a page with no audio element gets a copy of the stock audio track, named
+        /// after the page counter. Off by default, so such pages have no audio.
+        /// </summary>
+        public bool UseStockAudio
+        {
+            get { return _useStockAudio; }
+            set { _useStockAudio = value; }
+        }
 
         /// <summary>
         /// For now return the only one stock audio track.
@@ -475,15 +495,23 @@
             image.Dispose ();
         }
 
-        private void SaveAudio ( SBPix picture, string audioFullName)
-        {
-            File.Copy ( StockAudioFullFileName, audioFullName );
+        private bool SaveAudio ( SBPix picture, string audioFullName)
+        {
+            // A missing stock track is logged like a missing video, and the page is built
+            // without audio.
+            if ( ! File.Exists ( StockAudioFullFileName ) )
+            {
+                this._errors.AddErrorMessage ( "The stock audio " + StockAudioFullFileName + " is missing" );
+                return false;
+            }
+            FileX.StrongCopy ( StockAudioFullFileName, audioFullName );
+            return true;
         }
 
         private void SaveAudio ( Page page, DvdPage dvdPage )
         {
             // Only the first audio element is used. With none, Audio stays null and the attribute
-            // is left out of the XML.
+            // is left out of the XML, unless UseStockAudio is set.
             ElmAudio audio = GetAudio ( page.Picture );
         	if ( audio != null )
             {
@@ -494,6 +522,15 @@
                 string targetFullName = Path.Combine ( _outPathName, targetName );
                 FileX.StrongCopy ( sourceName, targetFullName );
                 dvdPage.Audio = targetName;
+            }
+            else if ( _useStockAudio )
+            {
+                // The stock track is copied under the page's own name, P<count>_IMG.MP2, so each
+                // page gets its own file.
+                if ( SaveAudio ( page.Picture, AudioFullFileName ) )
+                {
+                    dvdPage.Audio = AudioFileName;
+                }
             }
         }
 
@@ -768,5 +805,10 @@
         /// clear it.
         /// </summary>
         private ErrorLog _errors = new ErrorLog();
+        /// <summary>
+        /// Whether pages without an audio element get the stock audio track. Reset does not
+        /// change it.
+        /// </summary>
+        private bool _useStockAudio;
     }
 }
